Changing Selezione in the property grid only stores the new choice. The wall and opening figures keep describing the previous selection until someone runs Aggiorna, so the grid can show "Esplora dati" next to numbers for the whole building. Add a choice in the general section, offered as a closed drop-down, between manual refresh and automatic refresh. With automatic, changing the selection recalculates the figures straight away, and picking automatic itself also brings them up to date. Manual must be the default, so that objects without a stored choice behave exactly as they do today.

The Selezione setter does one thing: it stores the text through setVar. The wall and opening figures, by contrast, are produced by update, which reads Selezione and keeps its results as named variables. Nothing connects the two, so a new selection and the figures beside it are out of step until update runs again, and the way a user gets there is the Aggiorna command.

Take an object whose figures were computed for "Tutti gli elementi". The user picks "Esplora dati". With the present setter the stored selection becomes "Esplora dati" and the figures still belong to the whole building. Under the new lines with the mode at "Manuale" the outcome is the same. With the mode at "Automatico" the setter stores "Esplora dati" first and then calls update, which finds entry 1 of the selection list and works on the explored subset. The order matters: calling update before storing would recompute the old selection.

The shortest remedy would be to call update from the setter unconditionally. I prefer not to. Going over every wall is probably not free on a large building, and the setter may also be reached by code that fills in several properties in a row, which I would still have to check. An opt-in mode leaves all of that alone. The fallback handed to getCheckString is "Manuale", so an object that has never stored a mode should keep today's behaviour without any migration.

For the shape of the option, a string with a fixed list fits better than a boolean. Selezione already works like that: a static array, getCheckString with entry 0 as the fallback, and the nested converter providing a closed drop-down. Repeating the pattern means I rely only on calls the class already makes, and the two Italian words read more clearly in the grid than true and false. The stored variable gets its own name, ModoAggiornamento, so it does not touch the one that holds the selection.

Switching the mode needs some thought of its own. If a user changes the selection under "Manuale" and only then picks "Automatico", the figures are already stale, and a mode that promises fresh numbers would start out showing wrong ones. So the mode setter stores its value and then goes through the same check as the Selezione setter. Picking "Automatico" refreshes at once, while going back to "Manuale" stores the choice and computes nothing. A small private helper, aggiornaSeAutomatico, holds that check so both setters share one rule. Any stored text other than "Automatico" counts as manual, because the comparison is an exact match with entry 1.

The converter also has to change. GetStandardValues returns a list only when the property is called Selezione and null for everything else, so attaching the converter to a second property without another branch would give a drop-down with no values. I add a branch for ModoAggiornamento and leave the null result for any other name. The test uses the property's code name and not its display name, so showing it as "Aggiornamento" in the grid does no harm. The comments that speak of Selezione as the only list need to follow, including the one at the top of the file.

The automatic mode has a limit that should be stated openly. It reacts to the two setters and to nothing else. If the explored subset itself changes, or walls are edited while the selection stays as it is, the figures still wait for Aggiorna. Following those events would need notifications from the component, which is a larger matter. The description shown in the grid therefore speaks only of a change of selection.

A test should pin down four things: with no stored mode, setting Selezione leaves the figures untouched; with "Automatico", setting it to "Esplora dati" yields the figures of the subset, and setting it back yields those of the whole building; moving from "Manuale" to "Automatico" after a selection change refreshes immediately; and the converter offers two entries for each of the two properties and null for any other. A component with a few walls, only some of them in the explored subset, is probably enough to tell the results apart.

@@ -3,8 +3,9 @@
  * update asks the component for wall and opening figures, restricted to the explored-data subset
  * when Selezione says so, and stores them as named variables. The count properties instead query
  * the component each time they are read and store the count through setVarI. The Aggiorna command
- * comes back through ExecuteAction to rerun update, and the nested converter turns Selezione into
- * a closed drop-down of the entries in _ListofSelezione.
+ * comes back through ExecuteAction to rerun update, and setting Selezione reruns it too when
+ * ModoAggiornamento is automatic. The nested converter turns Selezione and ModoAggiornamento into
+ * closed drop-downs of the entries in _ListofSelezione and _ListofAggiornamento.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// both.
         /// </summary>
         public static string[] _ListofSelezione = { "Tutti gli elementi", "Esplora dati" };
+        /// <summary>
+        /// Entry 0 is the default for ModoAggiornamento and leaves the refresh to the Aggiorna
+        /// command. Entry 1 also refreshes when the selection is set.
+        /// </summary>
+        public static string[] _ListofAggiornamento = { "Manuale", "Automatico" };
 
         /// <summary>
         /// Uses index 0 and never calls init, so no statistics are computed until update runs.
@@ -123,7 +129,37 @@
         {
             // Passes the first list entry as the fallback value for the stored selection.
             get { return this.getCheckString("Selezione", _ListofSelezione[0]); }
-            set { this.setVar("Selezione", (object)value); }
+            set
+            {
+                // Stored first, because update reads the selection back.
+                this.setVar("Selezione", (object)value);
+                this.aggiornaSeAutomatico();
+            }
+        }
+
+        [Category("A) Generale")]
+        [DisplayName("Aggiornamento")]
+        [Description("Manuale: statistiche ricalcolate con il comando Aggiorna. Automatico: anche al cambio della selezione")]
+        [TypeConverter(typeof(objStringConverter))]
+        public string ModoAggiornamento
+        {
+            get { return this.getCheckString("ModoAggiornamento", _ListofAggiornamento[0]); }
+            set
+            {
+                this.setVar("ModoAggiornamento", (object)value);
+                // The selection may have changed while the mode was manual.
+                this.aggiornaSeAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Reruns update only when ModoAggiornamento equals the second list entry exactly; any
+        /// other stored text counts as manual.
+        /// </summary>
+        private void aggiornaSeAutomatico()
+        {
+            if (this.ModoAggiornamento.Equals(_ListofAggiornamento[1]))
+                this.update();
         }
 
         [Category("S) Statistiche")]
@@ -210,7 +246,8 @@
         }
 
         /// <summary>
-        /// Restricts Selezione to a fixed, exclusive list of choices in the property grid.
+        /// Restricts Selezione and ModoAggiornamento to fixed, exclusive lists of choices in the
+        /// property grid.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -226,10 +263,12 @@
 
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Supplies the list only for the Selezione property; any other property gets null
-                // and so no value list.
+                // Supplies a list only for Selezione and ModoAggiornamento; any other property
+                // gets null and so no value list.
                 if (context.PropertyDescriptor.Name == "Selezione")
                     return new TypeConverter.StandardValuesCollection(csiAnalisiEdificio._ListofSelezione);
+                else if (context.PropertyDescriptor.Name == "ModoAggiornamento")
+                    return new TypeConverter.StandardValuesCollection(csiAnalisiEdificio._ListofAggiornamento);
                 else
                     return (TypeConverter.StandardValuesCollection)null;
             }
